When a video ad ends, the provider only tells the game to resume. It ignores what the SDK reports about the view, so an incentivized video skipped after two seconds looks the same as one watched to the end, and the same as a normal video. Game code therefore has no sound basis for granting a reward.

Let callers subscribe to OnVideoADResult on the provider and receive, once per finished video, the ad type and whether it was watched to the end. If the type is uncertain, report nothing. Pausing and resuming must work as they do today.

The finish handler receives an AdFinishedEventArgs and does nothing with it. Its own comment says the arguments are not inspected and that every finish resumes the game. Resuming on every finish is right, because a skipped video must not leave the game paused. The trouble is that the resume notification is the only thing that comes out, and it carries neither the kind of video nor how the view ended.

Both facts matter for an incentivized video. The flag passed to Vungle.playAd is true on that path and false on the normal one, so the provider knows the kind at the moment of the call, but it keeps no record of it. The finish arguments carry IsCompletedView, which is the SDK's own statement about whether the video was watched through. The first fact has to be remembered and the second has to be read, and then the two can be handed out together.

I want an event on this provider, OnVideoADResult, with the ad type and a completed flag. The alternative the code suggests is to stretch NotifyOnVideoADPlayFinished with arguments, but that is the shared notification and other providers probably call it too, so changing its shape would reach well beyond this class. Another option is to notify only when the view is complete, which would strand the game in its paused state after a skip. A separate event leaves the shared path alone. ADModule creates a VungleADProvider with no arguments and holds it as the concrete type, so that is a natural place to subscribe, and the construction itself is unaffected.

Remembering the type needs some care. The simplest approach is one field written in the play call and read at the finish. That goes wrong if play is called for an incentivized video while a normal one is on screen: the SDK probably turns the second call down, yet the field now says incentivized, and the normal video's finish would be reported as a rewardable view. So I keep two values, the type last requested and the type actually playing, and move the first into the second only when the start event arrives.

Both values are nullable, because "unknown" is a real state here. A start that follows no request leaves the playing type null, and a finish with a null type resumes the game but reports no result. I prefer a missing result to a wrong one, since a wrong one can hand out a reward nobody earned. One narrow gap remains: two play calls made before the first start event would label that start with the second type. The SDK's start event as handled here has no argument that could separate them, so I accept that.

StopListenEvents belongs to the same question. Once the handlers are detached, a video can finish and another can start without the provider hearing of either. If the old type survived that gap, the next finish heard after listening resumes could be credited to the wrong video. Clearing both values on stop avoids this. The cost is that a video still running across a stop and restart yields no result, although its finish still resumes the game if the handlers are attached again by then.

Order within the finish handler matters as well. I copy the playing type to a local and clear the field first, then send the resume notification, then raise the result. Clearing first means a repeated finish event finds null and cannot report the same view twice. It also means that a listener which starts another video straight from the resume notification cannot have its state wiped afterwards.

Resuming before reporting is deliberate too. If a result listener throws, the game has already been told to continue, so a fault in reward code cannot freeze play. It also means that the completed flag is read only after the resume has gone out. A listener should therefore expect to run when the game has already been told to carry on, and the comment on the event says so.

The two play methods are nearly the same: each declares a local orientation of 6, logs its name and calls Vungle.playAd with a different first argument. Both now have to record the requested type before the call, so I put that and the SDK call in one private method taking the ad type, with the orientation as a class constant. The first argument follows from the type, which keeps the recorded type and the flag sent to the SDK from drifting apart. The record is written before the SDK call in case the start event fires during it. The log texts remain in the two overrides.

Take an incentivized video that the player skips, so that IsCompletedView is false. Under the present lines, playAd gets true, an empty string and 6, the begin notification goes out, and the finish sends the resume notification and nothing more. Under the new lines the same playAd arguments and the same two notifications occur, and then OnVideoADResult is raised with IncentivizedVideoAD and false. Watched to the end, the present lines behave exactly as for the skip, while the new ones raise IncentivizedVideoAD and true.

Now take a normal video on screen and an incentivized request that the SDK refuses. The requested type becomes IncentivizedVideoAD, but no start event follows, so the playing type stays NormalVideoAD. When the normal video completes, the result is NormalVideoAD and true, and a listener that grants rewards only for the incentivized type rightly does nothing.

Tests should pin down the type and flag for both kinds, complete and skipped, and that the resume notification precedes the result. They should also cover a second finish giving a resume but no second result, a finish without a known start giving no result, and a stop during playback clearing the remembered type. With no subscriber at all, a finish must pass quietly, which is why the event is checked for null before it is raised. Driving these cases probably needs a stand-in for the SDK's static events.

@@ -2,13 +2,30 @@
  * Adapts Vungle to ADProvider for normal and incentivized video. Init passes the Android and iOS
  * app ids from the common parameter config to the SDK. The start and finish callbacks, subscribed
  * in StartListenEvents, become the shared video begin and finish notifications that pause and
- * resume the game.
+ * resume the game. Each finished video also yields a result, raised through OnVideoADResult: the
+ * type of ad that was played and whether it was watched to the end, so that a reward can be
+ * granted for completed incentivized videos only.
  */
 using UnityEngine;
 
 public class VungleADProvider : ADProvider
 {
     #region members
+
+    // Orientation value passed to the SDK for every video.
+    private const int VideoOrientation = 6;
+
+    // Type given to the latest play call. It becomes the playing type only when the SDK reports a
+    // start, so a call that the SDK turns down cannot relabel a video already on screen.
+    private ADType? m_requestedADType = null;
+
+    // Type of the video on screen, or null when no video of a known type is playing.
+    private ADType? m_playingADType = null;
+
+    // Raised once per finished video of a known type, after the game has been told to resume.
+    // The first argument is the type that was played; the second is true only when the video was
+    // watched to the end.
+    public event System.Action<ADType, bool> OnVideoADResult;
 
     #endregion
 
@@ -39,6 +56,11 @@
     {
         Vungle.onAdStartedEvent -= HandleOnAdStartedEvent;
         Vungle.onAdFinishedEvent -= HandleOnAdFinishedEvent;
+
+        // Videos can start and finish unheard from here on, so a remembered type could be credited
+        // to the wrong video later. No result is better than a wrong one.
+        m_requestedADType = null;
+        m_playingADType = null;
     }
 
     public override ADProviderType GetProviderType()
@@ -82,31 +104,57 @@
 
     protected override void PlayNormalVideoAD()
     {
-        const int orientation = 6;
-
         CLog.Log("VungleADProvider.PlayNormalVideoAD");
-        // The first argument is false here and true in the incentivized path; it is the only
-        // difference between the two calls.
-        Vungle.playAd(false, string.Empty, orientation);
+        PlayVideoAD(ADType.NormalVideoAD);
     }
 
     protected override void PlayIncentivizedVideoAD()
     {
-        const int orientation = 6;
+        CLog.Log("VungleADProvider.PlayIncentivizedVideoAD");
+        PlayVideoAD(ADType.IncentivizedVideoAD);
+    }
 
-        CLog.Log("VungleADProvider.PlayIncentivizedVideoAD");
-        Vungle.playAd(true, string.Empty, orientation);
+    private void PlayVideoAD(ADType adType)
+    {
+        // Recorded before the call, in case the SDK reports the start while still inside it.
+        m_requestedADType = adType;
+
+        // The first argument is the only difference between normal and incentivized videos.
+        bool incentivized = adType == ADType.IncentivizedVideoAD;
+        Vungle.playAd(incentivized, string.Empty, VideoOrientation);
     }
 
     private void HandleOnAdStartedEvent()
     {
+        m_playingADType = m_requestedADType;
+        m_requestedADType = null;
+
         NotifyOnVideoAdPlayBegin();
     }
 
     private void HandleOnAdFinishedEvent(AdFinishedEventArgs args)
     {
-        // The event arguments are not inspected; every finish resumes the game.
+        // Taken and cleared before anyone is notified, so that a repeated finish event reports
+        // nothing and a listener may start the next video at once.
+        ADType? finishedADType = m_playingADType;
+        m_playingADType = null;
+
+        // Every finish resumes the game, however much of the video was watched.
         NotifyOnVideoADPlayFinished();
+
+        if (finishedADType.HasValue)
+        {
+            ReportVideoADResult(finishedADType.Value, args.IsCompletedView);
+        }
+    }
+
+    private void ReportVideoADResult(ADType adType, bool completed)
+    {
+        System.Action<ADType, bool> handler = OnVideoADResult;
+        if (handler != null)
+        {
+            handler(adType, completed);
+        }
     }
 
     #endregion
